The identity banner can outlive the part of the round it belongs to. If it is on screen when play moves on to CHUPAI_RESP, BUCHU_RESP or RESP_END_ROUND, those states forbid it but leave it visible over the table. They should take it down at once, and it should not come back until it is asked for again. The choice of which buttons and prompt are visible is also spelled out control by control in several methods, so it is easy to miss one. Please make each state's set of controls explicit, with button and prompt behaviour otherwise unchanged.

The component decides what the player sees around the table: start, tablecloth, shuffle and info buttons, a waiting prompt, and an identity banner. The buttons and prompt are switched directly in UpdateState, but the banner is treated differently. A state only writes canShowIdentity, and that flag has an effect the next time ShowIdentityMsg runs.

That delay is the actual fault. In the case shared by GAME_START_REQ, CHUPAI_RESP, BUCHU_RESP and RESP_END_ROUND, the flag becomes true for the first and false for the other three. The comment there admits that a false value does not hide a banner that is already up. So the state says the banner is not allowed while the banner is still on screen, and it goes away only if somebody happens to call ShowIdentityMsg later.

Take a concrete sequence. UpdateState gets GAME_START_REQ, so canShowIdentity is true, and a caller then shows the banner. Next comes CHUPAI_RESP. Under the present lines all four buttons and the prompt are set inactive and canShowIdentity turns false, but nothing touches brightMsg, so the banner stays. Under the new lines the same call switches the controls off, stores false, and sets brightMsg inactive in the same step.

The smallest remedy would be one extra SetActive call in that case. I do not want to stop there, because the layout of the code is what lets this sort of gap through. Each case lists the five controls by hand, and UpdateSupeiAndBtn, HideStartBtnAndShowTip and ShowStartBtnAndHideTip each carry their own list. When a line is absent, a reader cannot tell whether a control is deliberately left alone or simply forgotten.

So I want a state to be expressed as a set of controls. A private flags enum, TipControls, names the five of them, and SetControls takes two sets: the controls a change affects, and those among them to be shown. Anything affected but not in the second set is hidden, and anything not affected keeps its current visibility. That second rule matters, because not every method here means to decide everything.

HideStartBtnAndShowTip is the example. It touches the start button, the info button and the prompt, and says nothing about tablecloth or shuffle. With a single "visible" set those two would be hidden on a start click, which is a behaviour change nobody wants. Passing Start, Info and Waiting as affected and Waiting as visible keeps precisely what happens today. ShowStartBtnAndHideTip works the same way with only Start and Waiting affected.

The complete states use TipControls.All as the affected set. QIANGZHU_REQ shows only Waiting, the four-state case shows None, and END_ROUND_RESP shows Start, Shuffle and Info, with the tablecloth button still hidden. UpdateSupeiAndBtn also affects everything and shows Start, Tablecloth and Shuffle, still behind its check that the prompt is visible.

READY depends on runtime flags, so its set comes from GetReadyControls. Today the start button needs quick start, guide and replay all off, while tablecloth and shuffle need only quick start off. With isQuickStart false and isGuide true, the present lines show tablecloth and shuffle but no start button. The new method starts from Tablecloth and Shuffle, finds isGuide true, does not add Start, and gives the same picture. With isQuickStart true both versions show none of the buttons.

The prompt needs more care than a plain SetActive. At present SupeiTipShow(true) runs only when the prompt goes from hidden to visible, so repeated QIANGZHU_REQ states do not trigger it again. SetWaitingPrompt keeps this by returning when the object's activeSelf already matches the request, and by calling SupeiTipShow only on the way in. Two QIANGZHU_REQ calls in a row therefore still lead to one SupeiTipShow call.

I considered remembering the last applied set and switching only the differences. That would be wrong here: startBtn is public, and the guide table window activates it directly. A remembered set would then disagree with the scene, and a later hide could be skipped. Writing the buttons each time and reading activeSelf for the prompt keeps the scene objects as the only truth.

For the banner I put the flag and its consequence together in SetIdentityAllowed. It stores the value and, when that is false, hides brightMsg. When it is true it deliberately shows nothing. Restoring the banner as soon as a state permits it is tempting, but at END_ROUND_RESP that could put the previous round's identity back on screen. Showing it stays a decision for whoever calls ShowIdentityMsg with a fresh identity.

Values that match no case need attention, since both table windows pass ViewState values cast to int into the same method. An unmatched number falls to the default branch today and changes no control. I keep the switch in UpdateState and call the helpers only from the matched cases, so such a number also neither forbids nor hides the banner. Making hidden the fallback for unknown numbers would be a noticeable change for those windows.

The header comment says that the flag is used by ShowIdentityMsg to gate the banner, which will be only half the story, so it and the summary on canShowIdentity have to say that a forbidding state also takes the banner down. No public signature changes, and the order in which the controls are switched remains start, tablecloth, shuffle, info, prompt.

A test should first pin the banner: shown after GAME_START_REQ, it must be inactive straight after each of CHUPAI_RESP, BUCHU_RESP and RESP_END_ROUND, and must stay inactive when END_ROUND_RESP follows without a new request. It should also check that GAME_START_REQ leaves a visible banner up. Beyond that, I would check the five controls for every state, the READY combinations of quick start, guide and replay, and that a start click leaves tablecloth and shuffle as they were.

@@ -3,8 +3,9 @@
  * tablecloth and shuffle buttons, a waiting prompt, the room caption and an identity banner. Awake
  * finds every child by path and wires the click handlers, so those children must exist under these
  * names or Awake throws on the null lookup. UpdateState picks which controls are visible for each
- * incoming GDYMsgID state and sets canShowIdentity, which ShowIdentityMsg then uses to gate the
- * banner. While btnLockStatus is set by the tablecloth animation, the start, tablecloth and
+ * incoming GDYMsgID state, as a set of TipControls, and whether the identity banner is permitted.
+ * A state that forbids the banner also hides it at once; a state that permits it leaves showing it
+ * to ShowIdentityMsg. While btnLockStatus is set by the tablecloth animation, the start, tablecloth and
  * shuffle clicks return early. Two EventCenter events are handled only while the component is
  * enabled.
  */
@@ -36,9 +37,27 @@
 
         /// <summary>
         /// Gates the identity banner in ShowIdentityMsg and stays false until UpdateState reaches a
-        /// case that sets it.
+        /// case that permits it. Change it through SetIdentityAllowed, which also hides a visible
+        /// banner when the value turns false.
         /// </summary>
         private bool canShowIdentity = false;
+
+        /// <summary>
+        /// The controls whose visibility this component decides. A set of them says either which
+        /// controls a change affects or which of those are to be shown. The identity banner is kept
+        /// out, because a state only permits or forbids it.
+        /// </summary>
+        [System.Flags]
+        private enum TipControls
+        {
+            None = 0,
+            Start = 1,
+            Tablecloth = 2,
+            Shuffle = 4,
+            Info = 8,
+            Waiting = 16,
+            All = Start | Tablecloth | Shuffle | Info | Waiting
+        }
 
         public int leftSeatCard;
         public int rightSeatCard;
@@ -153,35 +172,14 @@
             {
                 case (int)GDYMsgID.READY:
                     {
-                        // The start button needs quick start, guide and replay all off, while the
-                        // tablecloth and shuffle buttons depend on quick start alone.
-                        startBtn.gameObject.SetActive
-                            (!MonoSingleton<LobbyMgr>.Instance.isQuickStart &&
-                            !MonoSingleton<GuideManager>.Instance.isGuide &&
-                            !MonoSingleton<ReplayManager>.Instance.isReplay);
-                        btnChangeTablecloth.gameObject.SetActive(!MonoSingleton<LobbyMgr>.Instance.isQuickStart);
-                        btnShuffleCards.gameObject.SetActive(!MonoSingleton<LobbyMgr>.Instance.isQuickStart);
-                        jiesuanInfoBtn.gameObject.SetActive(false);
-                        waitingMessage.gameObject.SetActive(false);
-                        canShowIdentity = true;
+                        SetControls(TipControls.All, GetReadyControls());
+                        SetIdentityAllowed(true);
                     }
                     break;
                 case (int)GDYMsgID.QIANGZHU_REQ:
                     {
-                        startBtn.gameObject.SetActive(false);
-                        btnChangeTablecloth.gameObject.SetActive(false);
-                        btnShuffleCards.gameObject.SetActive(false);
-                        jiesuanInfoBtn.gameObject.SetActive(false);
-
-                        // The guard makes SupeiTipShow(true) run only when the prompt turns on
-                        // from hidden, not on repeated QIANGZHU_REQ states.
-                        if (!waitingMessage.gameObject.activeSelf)
-                        {
-                            waitingMessage.gameObject.SetActive(true);
-                            waitingMessage.SupeiTipShow(true);
-                        }
-
-                        canShowIdentity = true;
+                        SetControls(TipControls.All, TipControls.Waiting);
+                        SetIdentityAllowed(true);
                     }
                     break;
                 case (int)GDYMsgID.GAME_START_REQ:
@@ -189,31 +187,96 @@
                 case (int)GDYMsgID.BUCHU_RESP:
                 case (int)GDYMsgID.RESP_END_ROUND:
                     {
-                        startBtn.gameObject.SetActive(false);
-                        btnChangeTablecloth.gameObject.SetActive(false);
-                        btnShuffleCards.gameObject.SetActive(false);
-                        jiesuanInfoBtn.gameObject.SetActive(false);
-                        waitingMessage.gameObject.SetActive(false);
-                        // This is true for GAME_START_REQ and false for the other three states. It
-                        // hides the banner on later ShowIdentityMsg calls but does not hide a
-                        // banner that is already visible.
-                        canShowIdentity = stat == (int)GDYMsgID.GAME_START_REQ ? true : false;
+                        SetControls(TipControls.All, TipControls.None);
+                        // Only GAME_START_REQ still permits the banner. The other three states
+                        // also take down a banner that is already visible.
+                        SetIdentityAllowed(stat == (int)GDYMsgID.GAME_START_REQ);
                     }
                     break;
                 // After a round, the start, shuffle and info buttons reappear, but the tablecloth
                 // button stays hidden.
                 case (int)GDYMsgID.END_ROUND_RESP:
                     {
-                        startBtn.gameObject.SetActive(true);
-                        btnChangeTablecloth.gameObject.SetActive(false);
-                        btnShuffleCards.gameObject.SetActive(true);
-                        jiesuanInfoBtn.gameObject.SetActive(true);
-                        waitingMessage.gameObject.SetActive(false);
-                        canShowIdentity = true;
+                        SetControls(TipControls.All,
+                            TipControls.Start | TipControls.Shuffle | TipControls.Info);
+                        SetIdentityAllowed(true);
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The controls to show in READY. The tablecloth and shuffle buttons depend on quick start
+        /// alone, while the start button needs quick start, guide and replay all off.
+        /// </summary>
+        private TipControls GetReadyControls()
+        {
+            if (MonoSingleton<LobbyMgr>.Instance.isQuickStart)
+            {
+                return TipControls.None;
+            }
+
+            TipControls controls = TipControls.Tablecloth | TipControls.Shuffle;
+            if (!MonoSingleton<GuideManager>.Instance.isGuide &&
+                !MonoSingleton<ReplayManager>.Instance.isReplay)
+            {
+                controls |= TipControls.Start;
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Shows the affected controls that are also in visible and hides the other affected ones.
+        /// Controls outside affected keep their current visibility.
+        /// </summary>
+        private void SetControls(TipControls affected, TipControls visible)
+        {
+            SetButton(startBtn, TipControls.Start, affected, visible);
+            SetButton(btnChangeTablecloth, TipControls.Tablecloth, affected, visible);
+            SetButton(btnShuffleCards, TipControls.Shuffle, affected, visible);
+            SetButton(jiesuanInfoBtn, TipControls.Info, affected, visible);
+
+            if ((affected & TipControls.Waiting) != 0)
+            {
+                SetWaitingPrompt((visible & TipControls.Waiting) != 0);
+            }
+        }
+
+        private void SetButton(Button button, TipControls control, TipControls affected, TipControls visible)
+        {
+            if ((affected & control) == 0) return;
+
+            // No earlier result is remembered, because startBtn is public and can be switched from
+            // outside this component.
+            button.gameObject.SetActive((visible & control) != 0);
+        }
+
+        private void SetWaitingPrompt(bool show)
+        {
+            // The guard makes SupeiTipShow(true) run only when the prompt turns on from hidden, not
+            // on repeated requests to show it.
+            if (waitingMessage.gameObject.activeSelf == show) return;
+
+            waitingMessage.gameObject.SetActive(show);
+            if (show)
+            {
+                waitingMessage.SupeiTipShow(true);
+            }
+        }
+
+        /// <summary>
+        /// Permits or forbids the identity banner. Forbidding hides it at once. Permitting does not
+        /// show it, so an identity from an earlier round cannot reappear without a new
+        /// ShowIdentityMsg call.
+        /// </summary>
+        private void SetIdentityAllowed(bool allowed)
+        {
+            canShowIdentity = allowed;
+            if (!allowed)
+            {
+                brightMsg.gameObject.SetActive(false);
             }
         }
 
@@ -261,11 +324,8 @@
             // tablecloth and shuffle buttons come back, and the prompt and info button are hidden.
             if (waitingMessage.gameObject.activeSelf)
             {
-                startBtn.gameObject.SetActive(true);
-                btnChangeTablecloth.gameObject.SetActive(true);
-                btnShuffleCards.gameObject.SetActive(true);
-                jiesuanInfoBtn.gameObject.SetActive(false);
-                waitingMessage.gameObject.SetActive(false);
+                SetControls(TipControls.All,
+                    TipControls.Start | TipControls.Tablecloth | TipControls.Shuffle);
             }
         }
 
@@ -275,13 +335,8 @@
         /// </summary>
         private void HideStartBtnAndShowTip()
         {
-            startBtn.gameObject.SetActive(false);
-            jiesuanInfoBtn.gameObject.SetActive(false);
-            if (!waitingMessage.gameObject.activeSelf)
-            {
-                waitingMessage.gameObject.SetActive(true);
-                waitingMessage.SupeiTipShow(true);
-            }
+            SetControls(TipControls.Start | TipControls.Info | TipControls.Waiting,
+                TipControls.Waiting);
         }
 
         /// <summary>
@@ -290,8 +345,7 @@
         /// </summary>
         public void ShowStartBtnAndHideTip()
         {
-            startBtn.gameObject.SetActive(true);
-            waitingMessage.gameObject.SetActive(false);
+            SetControls(TipControls.Start | TipControls.Waiting, TipControls.Start);
         }
     }
 }
